The enemy picks its back-stepping cards (the medium-range backstep slash and the dodge) even when it is already standing at the arena edge. The retreat is then clamped away and the card mostly does nothing, so the enemy looks careless. I want an inspector option that makes the enemy skip retreats it has no room for. The option should be off by default so current behaviour stays the same.

In `Licensing`, while the player is standing, the enemy's candidate list gets card 1 when the fighters are within 3 units. It then gets either card 3 or card 6 on a coin flip from `Random.Range(0, 2)`. Both of those cards open with an `ActionMove` of type `back` aimed relative to the opponent. Card 3 moves -1, and card 6 moves -1.5 and then -0.5, so probably 2 units in total away from the player. Every move goes through `MoveTO`, which clamps the target x to ±`boundary`. An enemy pinned at the edge therefore spends its retreat standing still, and the coin flip never looks at where the enemy stands.

I want the filtering to happen where the candidate list is built, not after the pick. That keeps the uniform pick over `d` intact and only changes which cards are in it. I measure the room behind the enemy on the side away from the player. If the player is at lower x, that room is `boundary - enemy.x`; otherwise it is `enemy.x + boundary`. Card 6 stays eligible only with at least 2 units of room, and card 3 only with at least 1. Between 1 and 2 units the enemy takes card 3 outright. Below 1 unit it takes neither. The list still cannot become empty, because the distance test that follows always adds card 8, or cards 0, 2 and 7.

I put this behind a public `enemyAvoidsEdge` field that defaults to false. When the flag is off, both flags stay true and the code takes the same branch with the same single `Random.Range(0, 2)` call as today. The random sequence, and so every deal, is unchanged. The comment giving the example list at distance 1.5 needs a note that it describes the option being off.

Two examples. First, the enemy is at x 3.5 and the player at x 2, standing, 1.5 apart. Today the list is {1, 3 or 6, 2, 4, 5, 8}. With the option on, the room is 4 - 3.5 = 0.5, so the list becomes {1, 2, 4, 5, 8}. Second, the enemy is at 2.5 and the player at 1. The room is 1.5, so the option gives {1, 3, 2, 4, 5, 8} with no coin flip.

There is one edge case. At exactly equal x, the room is measured toward -x. Where the enemy actually retreats in that case depends on its facing after `Action.Do`, which only turns for gaps over 0.25, so this is an approximation there. A test should pin down two things. With the option off, the picks are identical for a fixed seed. With the option on and the enemy at 3.5 facing a player at 2, the index of `enemy.useCard` in `CardData.datas` is never 3 or 6 over many deals.

@@ -27,6 +27,13 @@
     /// </summary>
     public RoloObject player;
     public RoloObject enemy;
+
+    /// <summary>
+    /// When true, the enemy leaves out its back-stepping cards (3 and 6) if the room behind it,
+    /// on the side away from the player, is too short for their retreat, so MoveTO would clamp it.
+    /// Off by default, which keeps the original candidate list and random draws.
+    /// </summary>
+    public bool enemyAvoidsEdge = false;
 
     /// <summary>
     /// Length in seconds of each of the three steps in DoIE. Move tweens run for time - 0.2 or time
@@ -160,8 +167,8 @@
         {
             // Builds the list of candidate indices into CardData.datas, and the enemy picks one
             // uniformly from it, so reordering that array changes the enemy's play. At distance
-            // 1.5 with the player standing, the list is {1, 3 or 6, 2, 4, 5, 8}. At distance 4
-            // with the player down, it is {0, 2, 7}.
+            // 1.5 with the player standing and enemyAvoidsEdge off, the list is
+            // {1, 3 or 6, 2, 4, 5, 8}. At distance 4 with the player down, it is {0, 2, 7}.
             List<int> d = new List<int>();
             // Cards 1, 3 and 6 are candidates only while the player's stable bar is below MPMAX.
             if (player.stable < player.MPMAX)
@@ -170,13 +177,33 @@
                 {
                     d.Add(1);
                 }
-                if (Random.Range(0, 2) == 0)
+                // Card 3 steps back 1 unit and card 6 steps back 2 in total. With enemyAvoidsEdge
+                // on, each is kept only if that much room is left behind the enemy, measured on
+                // the side away from the player.
+                bool backStep = true;
+                bool dodge = true;
+                if (enemyAvoidsEdge)
+                {
+                    float room = player.transform.position.x < enemy.transform.position.x
+                        ? boundary - enemy.transform.position.x
+                        : enemy.transform.position.x + boundary;
+                    backStep = room >= 1;
+                    dodge = room >= 2;
+                }
+                if (backStep && dodge)
+                {
+                    if (Random.Range(0, 2) == 0)
+                    {
+                        d.Add(3);
+                    }
+                    else
+                    {
+                        d.Add(6);
+                    }
+                }
+                else if (backStep)
                 {
                     d.Add(3);
-                }
-                else
-                {
-                    d.Add(6);
                 }
             }
 
